Placeable UX data can hold only one UX component, FX prefab or FX material per key, as far as lookups are concerned. Code that wants a special look for, say, an elite version of an object has to invent its own combined key and its own fallback to the ordinary entry. Please let callers ask any of the three tables for a key plus a variant. Data authors name such an entry `key@variant`. When there is no usable variant entry, the plain key's entry should be used, then the usual miss result. Existing lookups and the stream layout must stay as they are.

The lookups on ProtoPlaceableUx are exact. GetFXMaterialName asks mFxMaterials for the one key it is given, returns the stored name on a hit and defaultName on a miss. TryGetUxComponent likewise ends with the proto behind a single id and reports whether it is non-null. Nothing in these methods knows that one entry can be a more specific form of another.

That is fine as long as an object has one look per key. Once a caller wants a special trail or a different component for a particular version of the object, it has to glue two strings together, look that up, and then decide what to do on a miss. The tables can already store such entries, because their keys are free text. What is missing is an agreed way to name them and one place that does the fallback.

For the FX names a caller can get part of the way today by passing the result of one lookup as the defaultName of another. The component lookup has no default argument, so there the caller needs two calls and a branch. Either way each caller picks its own separator, and data written for one convention silently misses under another. I want the convention to live next to the tables it describes.

So I add one lookup per table that takes a key and a variant: TryGetUxComponentForVariant, GetFXPrefabNameForVariant and GetFXMaterialNameForVariant. All three get their combined key from a private GetVariantKey, which joins the parts with VariantSeparator, an "@". The order is the same everywhere: the variant entry first, the plain entry second, the ordinary miss result last.

I considered adding overloads of the existing names instead. With GetFXMaterialName that is a trap: its second parameter is already an optional string, defaultName. Someone who writes two arguments and means the second as a variant would bind to the existing method, and on a miss would get the variant's name back as if it were a material. Distinct method names rule that out, and they let defaultName stay optional on the new methods too.

I also considered teaching the existing methods to cut a key at the separator and retry with the shorter one. That would alter what current callers get: a key that misses today and yields the default could suddenly return some other entry. Keeping the fallback behind new methods means that only code which asks for a variant sees it, and the existing bodies need no change at all.

Take a material table with "Trail" mapped to "TrailBlue" and "Trail@Elite" mapped to "TrailGold". Today GetFXMaterialName("Trail@Elite", "None") gives "TrailGold", but GetFXMaterialName("Trail@Ghost", "None") gives "None", although a perfectly good plain trail exists. With the new method, key "Trail" and variant "Elite" give "TrailGold", while variant "Ghost" gives "TrailBlue". Key "Smoke" with variant "Elite" and default "None" finds neither entry and gives "None".

The FX methods can be written by nesting: the plain lookup supplies the default for the variant lookup. The inner call always runs, even when the variant entry exists, which costs one extra dictionary probe; I accept that for having no second copy of the miss handling. It also means a null key still reaches the plain lookup first and throws there, just as it does through the existing method. A variant entry whose stored name is empty counts as a hit and returns the empty name, so it does not fall through to the plain one.

Components need one more decision. An id can resolve to a null proto, and the present code answers false in that case. For a variant I treat that as a reason to try the plain key, since the caller wants something it can show. Chaining two TryGetUxComponent calls gives exactly this, because the first returns true only with a non-null component. A proto of the wrong type still throws from the cast, which is right: that is a data mistake and a fallback would hide it.

When either part is null or empty, GetVariantKey hands the key back unchanged. An object with no variant can therefore go through the new methods without a branch in the caller, and the answer equals the plain lookup's. The second probe is then redundant but harmless. Without that check an empty variant would ask for "Trail@", and a null key would ask for "@Elite", neither of which anyone means to write.

Variant entries are ordinary entries, so the stream layout needs no new field. The base mode UX walks all three tables entry by entry, so variant entries should pass through the same loops as plain ones; I take that to be where their assets are requested. One thing still has to be checked in the data: whether any key already contains an "@" with a meaning of its own. It would matter only if a caller asked for the matching key and variant, and I expect it to be rarer than a dot or an underscore, which is why I choose it. The comment at the top describes the lookups, so it has to mention the variant form as well.

A test should load a small object and pin the three outcomes for each table: variant present, variant absent with the plain key present, and both absent. For components it should add a variant id with a null proto and expect the plain component. For the FX names it should check that a null or empty variant gives the same answer as the existing method, and that asking the existing method for "Trail@Ghost" still returns the caller's default. That last case guards the promise that nobody gets a fallback without asking for it.

@@ -3,7 +3,9 @@
  * set, optional blob-shadow overrides, and three keyed tables. The tables hold UX component ids,
  * FX prefab names and FX material names. Load reads all of these from a binary stream, and the
  * shadow overrides are present only when shadows are enabled. The lookup methods then resolve keys
- * against the loaded tables, returning false or a caller-given default when a key is absent.
+ * against the loaded tables, returning false or a caller-given default when a key is absent. Each
+ * table also has a variant lookup, which prefers the entry named "key@variant" and falls back to
+ * the entry of the plain key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,12 @@
 {
 	public abstract class ProtoPlaceableUx : ProtoBase
 	{
+		/// <summary>
+		/// Stands between key and variant in the name of a variant entry, as in "Trail@Elite". Data
+		/// authors write it into the table keys, so changing it orphans existing variant entries.
+		/// </summary>
+		private const string VariantSeparator = "@";
+
 		private Dictionary<string, ProtoId> mUxComponents = new Dictionary<string, ProtoId>();
         public string IconName;
         public string VisualName;
@@ -79,6 +87,19 @@
 			reader.ReadDictionary(out this.mFxMaterials);
 		}
 
+		/// <summary>
+		/// Builds the table key of a variant entry. Without a key or a variant there is no such
+		/// entry, so the key comes back unchanged and the lookup stays a plain one.
+		/// </summary>
+		private static string GetVariantKey(string key, string variant)
+		{
+			if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(variant))
+			{
+				return key;
+			}
+			return key + VariantSeparator + variant;
+		}
+
 		public bool TryGetUxComponent(string key, out ProtoUxComponent component)
 		{
 			component = null;
@@ -97,6 +118,21 @@
 			return component != null;
 		}
 
+		/// <summary>
+		/// Resolves the component stored for the given variant of a key, or the component of the
+		/// plain key when the variant has none. Returns false when neither can be resolved.
+		/// </summary>
+		public bool TryGetUxComponentForVariant(string key, string variant, out ProtoUxComponent component)
+		{
+			// A variant entry whose id resolves to a null proto also ends up at the plain key,
+			// because the first call returns true only with a usable component.
+			if (this.TryGetUxComponent(GetVariantKey(key, variant), out component))
+			{
+				return true;
+			}
+			return this.TryGetUxComponent(key, out component);
+		}
+
 		public string GetFXPrefabName(string key, string defaultName = null)
 		{
 			string result = 	defaultName;
@@ -109,6 +145,18 @@
 			return defaultName;
 		}
 		
+		/// <summary>
+		/// Returns the prefab name stored for the given variant of a key, then that of the plain
+		/// key, then defaultName. This is not an overload of GetFXPrefabName, because a call with
+		/// two strings would bind to that method and take the variant for the default name.
+		/// </summary>
+		public string GetFXPrefabNameForVariant(string key, string variant, string defaultName = null)
+		{
+			// The plain entry serves as the default of the variant lookup.
+			string plainName = this.GetFXPrefabName(key, defaultName);
+			return this.GetFXPrefabName(GetVariantKey(key, variant), plainName);
+		}
+
 		public string GetFXMaterialName(string key, string defaultName = null)
 		{
 			string result = defaultName;
@@ -118,5 +166,16 @@
 			}
 			return defaultName;
 		}
+
+		/// <summary>
+		/// Returns the material name stored for the given variant of a key, then that of the plain
+		/// key, then defaultName.
+		/// </summary>
+		public string GetFXMaterialNameForVariant(string key, string variant, string defaultName = null)
+		{
+			// The plain entry serves as the default of the variant lookup.
+			string plainName = this.GetFXMaterialName(key, defaultName);
+			return this.GetFXMaterialName(GetVariantKey(key, variant), plainName);
+		}
 	}
 }
